The online customer migration always takes every customer that was fetched, so a trial run or a staged move of a few customers cannot be done. Let the calling code name the customers it wants. Each named customer should come with its whole family, parents and sub-customers alike, because a sub-customer's row refers to its parent. Callers that name nobody must still get everyone.

Today the processor is built from an ExportDetails alone, and AdjustEntities passes the fetched list to HandleParentChildRelationshipForCustomer and returns whatever comes back. Nothing in that path can narrow the set. With Acme, Acme Shop (parent Acme) and Birch fetched, all three go on to the export, whatever the caller had in mind.

I add a second constructor that also takes customer names, and leave the existing one as it is, so present callers compile and behave as before. The selection belongs in AdjustEntities, after the hierarchy step. By then Name and Parent should hold bare names and parents should stand ahead of their sub-customers, which is that step's purpose. Narrowing the query instead looks tempting, but a filter on names would probably miss the relatives, and those are the hard part. The requested names go through GetNameWithoutHierarchy as well, so a caller may pass either a full hierarchical name or the bare one.

A plain match on the name is not enough: picking Acme Shop alone would produce a row whose parent is absent. I therefore treat the selection as whole families. Because parents come first, one backward walk adds the ancestors of every selected customer, and one forward walk then picks up the descendants. For a selection of Acme Shop, the backward walk adds Acme, and the forward walk keeps Acme and Acme Shop and drops Birch. For a selection of Birch, only Birch remains. The order of the kept rows is the order they arrive in.

The forward walk decides by the parent whenever there is one, and by the customer's own name only at the top level. This matters when two families each have a sub-customer called Kitchen: selecting Smith must not bring in the Kitchen that belongs to Jones. Asking for Kitchen itself does select both families, since bare names cannot tell them apart; I accept that. A selected sub-customer whose parent was not fetched is still kept, because its parent's name enters the set anyway. Matching ignores case, since the names are likely to be typed by hand. Blank names are ignored, and a selection with nothing left in it means everyone. Names that match nobody give an empty list, which the steps after this one should already cope with, though that is worth checking.

Tests should pin down that the one-argument constructor and an empty selection both return all customers, that choosing a parent, a middle level or the deepest level of a three-level family returns the same complete family with parents first, that an unrelated customer is dropped, and that the Smith and Jones case keeps only Smith's Kitchen. I also want to confirm that AdjustEntities receives the complete customer list in one call; if it were fed in batches, a family spread over two of them could be cut short.

@@ -17,16 +17,55 @@
     /// </summary>
     public class OnlineCustomerMigrationProcessor : OnlineMigrationProcessor
     {
+        // Names without hierarchy of the customers to export; empty means every customer.
+        private readonly List<string> m_customerNames = new List<string>();
+
         public OnlineCustomerMigrationProcessor(ExportDetails exportDetails)
             : base(exportDetails)
         {
             m_entityType = EntityType.Customer;
         }
 
+        /// <summary>
+        /// Exports only the families (all parents and sub-customers) of the named customers.
+        /// Blank names are ignored; without any name every customer is exported.
+        /// </summary>
+        public OnlineCustomerMigrationProcessor(ExportDetails exportDetails, IEnumerable<string> customerNames)
+            : this(exportDetails)
+        {
+            m_customerNames.AddRange(customerNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => GetNameWithoutHierarchy(name)));
+        }
+
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
             entities = HandleParentChildRelationshipForCustomer(entities);
-            return entities;
+            return KeepSelectedFamilies(entities);
+        }
+
+        private List<PRIVERIOEntity> KeepSelectedFamilies(List<PRIVERIOEntity> entities)
+        {
+            if (m_customerNames.Count == 0)
+                return entities;
+
+            var familyNames = new HashSet<string>(m_customerNames, StringComparer.OrdinalIgnoreCase);
+            // Parents come first, so walking backwards collects every ancestor of a selected customer.
+            foreach (var customer in entities.Cast<CustomerEntity>().Reverse())
+            {
+                if (!string.IsNullOrEmpty(customer.Parent) && familyNames.Contains(customer.Name))
+                    familyNames.Add(customer.Parent);
+            }
+
+            // Walking forwards then collects the descendants. A sub-customer is judged by its parent,
+            // as another family may have a sub-customer of the same name.
+            var selected = new List<PRIVERIOEntity>();
+            foreach (var customer in entities.Cast<CustomerEntity>())
+            {
+                if (!familyNames.Contains(string.IsNullOrEmpty(customer.Parent) ? customer.Name : customer.Parent))
+                    continue;
+                familyNames.Add(customer.Name);
+                selected.Add(customer);
+            }
+            return selected;
         }
 
         private List<PRIVERIOEntity> HandleParentChildRelationshipForCustomer(List<PRIVERIOEntity> entities)
